Callers get a bare integer from the installation-state query and have to compare it against the public state constants themselves. Every caller that only wants to know whether the driver is installed repeats that comparison. Anything that reports the state shows a meaningless number. The class should answer the installed question directly and turn any state code into readable text. Unknown native codes should still come through with their raw value.

Today GetInstallationState forwards to the per-bitness wrapper and returns the native int untouched. The class defines DRIVER_NOT_INSTALLED as 0, DRIVER_INSTALLED as 1 and DRIVER_NOT_SPECIFIED as 255, and the comment above them says outright that nothing here maps the native value onto them. So every caller carries the interpretation itself: comparing against DRIVER_INSTALLED, and, when it wants to report the state, either printing the raw number or writing its own switch. This class owns both the native call and the constants, so that knowledge belongs here.

I want two small static helpers next to GetInstallationState. IsDriverInstalled calls GetInstallationState and checks for equality with DRIVER_INSTALLED. DescribeInstallationState takes a state code and switches over the three constants. Since they are const ints they work directly as case labels. Unknown codes fall through to a default that includes the raw value. The describer takes the int as a parameter instead of querying the native side itself. That way a caller that already holds a state can format it without a second native call, and it stays testable with no DLL loaded.

I considered changing GetInstallationState to return an enum. That would break every existing caller comparing ints, and the class comment deliberately keeps the raw value. Adding the mapping to the abstract IDriverInstallUtils and both nested wrappers would duplicate identical logic per bitness for no gain. The 32- and 64-bit exports return the same codes, so the facade is the single right place.

There are edge cases. DRIVER_NOT_SPECIFIED (255) counts as not installed for IsDriverInstalled. So does any value the native side might return beyond the three named ones, because the check is strict equality. The default branch reports such codes instead of throwing, since this class has never validated native results. As an example, if the native side returns 1, GetInstallationState still gives 1, IsDriverInstalled gives true, and DescribeInstallationState(1) gives "Driver installed". If it returns 7, GetInstallationState still gives 7, IsDriverInstalled gives false, and DescribeInstallationState(7) gives "Unknown installation state (7)". Like every other forwarding method here, IsDriverInstalled does not check that InitInstallUtils has run first.

The comment above the constants becomes false once the class does map onto them, so it needs rewording. GetInstallationState itself still returns the native value as is, and only the new helpers interpret it. Nothing existing changes behaviour. A test should pin down the describer's four branches, including that 255 is named and an arbitrary value like -1 lands in the default with its number. With a stubbed native state, it should also check that IsDriverInstalled is true only for 1.

@@ -16,8 +16,9 @@
     public class DriverInstallUtil
     {
         /// <summary>
-        /// Public codes callers can compare with the int from GetInstallationState; this class
-        /// returns the native value as is and never maps it onto these.
+        /// Public codes callers can compare with the int from GetInstallationState, which returns
+        /// the native value as is; only IsDriverInstalled and DescribeInstallationState interpret
+        /// a state against these.
         /// </summary>
         public const int DRIVER_NOT_INSTALLED = 0;
         public const int DRIVER_INSTALLED = 1;
@@ -217,6 +218,34 @@
         }
 
         /// <summary>
+        /// True only when the native state equals DRIVER_INSTALLED; every other value, including
+        /// DRIVER_NOT_SPECIFIED and codes this file does not name, counts as not installed.
+        /// </summary>
+        public static bool IsDriverInstalled()
+        {
+            return GetInstallationState() == DRIVER_INSTALLED;
+        }
+
+        /// <summary>
+        /// Gives a readable name for a state code. Codes other than the three constants above
+        /// are reported with their raw value rather than rejected.
+        /// </summary>
+        public static string DescribeInstallationState(int state)
+        {
+            switch (state)
+            {
+                case DRIVER_NOT_INSTALLED:
+                    return "Driver not installed";
+                case DRIVER_INSTALLED:
+                    return "Driver installed";
+                case DRIVER_NOT_SPECIFIED:
+                    return "Driver not specified";
+                default:
+                    return "Unknown installation state (" + state + ")";
+            }
+        }
+
+        /// <summary>
         /// logLevel is forwarded without range checks, so its meaning is defined entirely by the
         /// native SetLogFile.
         /// </summary>
